The board tests check that a group burnt within a second of the previous move scores with the multiplier. Nothing checks the other side: a group burnt after a longer pause should score only its plain value. A quick tap should also still cost a move. Without these checks, a multiplier that never expires, or quick taps that stop counting as moves, would go unnoticed.

The multiplier test plays a three-row board and taps the red pair at (0,0) and (1,0) with GameScene.Tap. It lets only 30 frames pass, checks the score is 40, then taps the red pair at (2,2) and (3,2). It expects 40 + 2 * 40, which is 120. That pins down one half of the rule: a quick second burn is doubled. It does not show that the doubling depends on the timing at all. A game that doubled every burn after the first would pass the test just as well. The test also never looks at logic.moves, so it says nothing about whether the quick tap is still counted as a move.

I want a companion test on the same board with a long gap between the two taps. Using the same rows keeps the setup easy to compare. The first tap removes only the top-row reds, and the refill arrives from above. The bottom-row pair is bordered by a blue at (2,1), a green at (3,1) and a blue at (1,2), so it stays a pair of exactly two. The first tap uses the plain Tap helper, which already waits 90 frames, and the test then adds Frames(90). The second tap therefore comes 180 frames after the first, six times the 30 frames that the existing test treats as "within the second". The engine probably advances at a fixed step, so this is comfortably past a second. I could use a gap just past the threshold instead, but that would tie the test to the exact frame rate. A wide margin checks the rule without depending on that detail.

With the long gap, the second burn should add a plain 40, so the score reads 80 rather than 120. Moves should read 2, matching the first tap test, where one burn leaves moves at 1. In the existing quick-tap test the score stays 120, and I add a check that moves is also 2 there. The doubling should then show up only in the score, never as a free move. That check sits right after the doubled-score assertion, with a short comment saying what it guards.

The new test does not need the audio setup from the multiplier test. It asserts nothing about sounds, so turning off the music source is unnecessary. I place it just before the within-a-second test so the two read as a pair. It goes before rather than after because putting it after would crowd the new moves check in the existing test. Neither existing assertion is loosened. The 30-frame test keeps its score, its sound check and its comments, and only gains the moves assertion with its comment.

If the multiplier were applied whenever any earlier move exists, the new test would fail at 120. If the quick tap were not counted as a move, the existing test would now fail at a moves count of 1.

@@ -120,6 +120,24 @@
     }
 
     [Fact]
+    public void AGroupBurntMoreThanASecondAfterTheLastMoveScoresWithoutTheMultiplier()
+    {
+        Play(Level(WinCondition.Scores, 20, 100000,
+            "rrgb",
+            "bgbg",
+            "gbrr"));
+        // Tap already waits 90 frames and 90 more pass here, so the second tap comes 180 frames
+        // after the first, well past the second. The red pair at (2,2) and (3,2) then adds only
+        // its plain 40.
+        Tap(0, 0);
+        Frames(90);
+        Assert.Equal(40, logic.score);
+        Tap(2, 2);
+        Assert.Equal(40 + 40, logic.score);
+        Assert.Equal(2, logic.moves);
+    }
+
+    [Fact]
     public void AGroupBurntWithinASecondOfTheLastMoveScoresWithTheMultiplier()
     {
         Play(Level(WinCondition.Scores, 20, 100000,
@@ -135,6 +153,8 @@
         Assert.Equal(40, logic.score);
         Tap(2, 2);
         Assert.Equal(40 + 2 * 40, logic.score);
+        // The quick second burn still costs a move; only its score is doubled.
+        Assert.Equal(2, logic.moves);
         Assert.Contains(Object.FindObjectOfType<AudioSource>().played, clip => clip.name == "LineBurn1");
     }
 
